The Dark Elf volley skill can only run to its natural end. Once activated, nothing stops it early. Every arrow launch and launch sound, every arrow impact and every fade is already scheduled, and they play out even if the hero is interrupted or the round ends. Gameplay code needs a way to cancel the skill mid-use that works from any point. After a cancel, nothing scheduled should fire, the effects should be cleared away, and the Skill component should get control back the same way it does at the end of a normal use.

Today the skill is driven from two sides. Update advances the state machine against timeOnSkill. Alongside that, ActivateSkill schedules ArrowUp at 0.45 s, and ArrowUp reschedules itself every 0.2 s. SkillPass1 schedules one ShowArrowImpact per falling arrow, and SkillPass1 and SkillPass2 start iTween value tweens. The only teardown is ResetScript, which is reached from SkillPass3 at 5 s. ResetScript parks the effects, applies the cooldown and calls skill.ResetScriptz. It does nothing about the scheduled calls or the tweens, because by 5 s they have normally finished.

That assumption breaks as soon as the skill is ended early. Suppose a use is stopped at 0.7 s. ArrowUp has fired at 0.45 s and 0.65 s, but its calls at 0.85 s, 1.05 s and 1.25 s are still pending, so launch sounds keep playing. The impact calls scheduled from SkillPass1 would also keep arriving and send "Activate" to falling arrows. Any tween still running keeps calling UpdateTargetsAlpha or UpdatePentagramAlpha. That can switch markers back on after they were hidden. There is also no public entry point for asking for an early end at all.

I am adding a public CancelSkill that does nothing when isUsed is false. When the skill is in use, it cancels the pending ArrowUp and ShowArrowImpact calls by name and sets launchedArrows back to 0. ArrowUp only resets that counter after the last launch, so an interrupted volley would otherwise start the next use part-way through the count. It then stops the iTweens on this object and sets the state to Finished, so Update's chain of passes cannot match again. Finally it calls ResetScript. That means the cooldown, parking, marker reset and hand-back to the Skill follow exactly the path of a normal end, so a cancel is not a cheap way around the cooldown. I considered writing a separate cancel teardown instead of reusing ResetScript. That would duplicate the parking logic, and the two would drift apart.

Two things in the existing lines also get in the way of a clean cancel. First, outOfSkill is set in SkillPass2 and, as far as I can tell, nothing ever clears it. After the first full use it stays true. A cancel before SkillPass2 on a later use would then skip setting skill.exitSkillState in ResetScript, and the Skill would probably stay in its skill state. I clear it in ActivateSkill next to the other per-use state, so the existing check in ResetScript means what its comment says.

Second, ResetScript never switches the falling arrows off. ShowArrowImpact activates them one by one, and they stay active. A cancel at 1.1 s would leave the first two arrows, impacting at 0.75 s and 1.07 s, still showing once the skill object comes back. So ResetScript now stops each falling-arrow clip and broadcasts "Deactivate" to it, the same message StartMe uses to set them up hidden. A normal end at 5 s goes through this too. That is a visible change: arrows left active by the previous use no longer show from activation until SkillPass1 replays them. I think that is correct for both paths.

Edge cases: a cancel after SkillPass2 finds outOfSkill already true and exitSkillState already set, so nothing is sent twice. A cancel while the skill is idle returns at once instead of reaching skill.FailSKill. This matters because a caller that cancels defensively should not count as a failed use. Only a direct call to ResetScript keeps that failure path. iTween.Stop(gameObject) only affects tweens on this object, and here those are only the alpha fades. Stopping the marker fade also drops its oncomplete call, but ResetScript disables the marker renderers anyway.

Nothing else in the program has to change. The hero's entry only names the skill by type, and existing activation still goes through ActivateSkill unchanged. The header comment gains a sentence about early cancellation.

A test should activate the skill, cancel at about 0.7 s, and then advance time past 2.05 s. It should check that no further launch or impact sound plays and that no falling arrow or marker renderer is active. It should also check that the cooldown was set once and exitSkillState is true. A second activation and cancel in the same session should pin down that outOfSkill is cleared each use. A test that lets the skill run to 5 s should confirm the falling arrows end deactivated.

@@ -5,7 +5,8 @@
  * before ActivateSkill, since it fills the skill, position, target and animation references and
  * spawns every pooled effect at a far-off dispose point. Each pass is entered only from the state
  * before it, so each runs once per use, and ResetScript parks the effects and hands control back
- * to the Skill component.
+ * to the Skill component. CancelSkill ends a use early from any state: it drops every scheduled
+ * launch, impact and fade before running the same teardown.
  */
 using UnityEngine;
 
@@ -166,6 +167,9 @@
         skill.hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
         isUsed = true;
         state = SkillState.Activation;
+        // Cleared for every use, so ending the skill before SkillPass2 still tells the Skill to
+        // leave its skill state.
+        outOfSkill = false;
 
         // Parents the launcher to the hero's graphics so launched arrows follow the hero's
         // position and facing.
@@ -213,6 +217,28 @@
         {
             launchedArrows = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends a use early, for example when the hero is interrupted: pending arrow launches, impacts
+    /// and fades are dropped and the skill is torn down as at the end of SkillPass3, cooldown
+    /// included. Does nothing while the skill is not in use.
+    /// </summary>
+    public void CancelSkill()
+    {
+        if (!isUsed)
+            return;
+
+        // Drops the ArrowUp and ShowArrowImpact calls that are still scheduled.
+        CancelInvoke("ArrowUp");
+        CancelInvoke("ShowArrowImpact");
+        launchedArrows = 0;
+
+        // Stops the marker and pentagram fades so none of them re-enables a renderer later.
+        iTween.Stop(gameObject);
+
+        state = SkillState.Finished;
+        ResetScript();
     }
 
     /// <summary>
@@ -398,6 +424,14 @@
                 r.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
             }
 
+            // Falling arrows switched on by ShowArrowImpact are switched off again, so none is left
+            // showing when the skill ends early or is used again.
+            foreach (Animation a in arrowsFalling)
+            {
+                a.Stop();
+                a.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+            }
+
             isUsed = false;
 
             // Only needed when the skill ends before SkillPass2 has set exitSkillState itself.
